Reading a class entry from a style file is harder to follow than it should be. `_Get_XmlConfig_Node` scans the document by hand through nested loops, and the check for a `_Control` child goes through a throwaway variable. Both should read as the simple lookups by name they are, so the matching rule is obvious. Results for class elements, including null when nothing matches, must stay the same.

`_Get_XmlConfig_Node` loads the style file and has one question to answer: which child of `Apariencia` carries the name in `tcClasse`. It answers with two loops, two name comparisons, a `loNode` that starts as null and a `break`. That `break` leaves only the inner loop, so a reader has to stop and work out whether a later `Apariencia` could overwrite the result. It cannot, because a well-formed XML document has a single root element, but nothing in the shape of the code says so. The `_Control` check has a smaller version of the same habit: `lcNode` is set to null, assigned after a comment, tested once and never needed for anything else.

The XML library already has this lookup. The string indexer on a node returns its first child element with the given qualified name, or null. `doc["Apariencia"]?[tcClasse]` therefore states the whole rule in one expression, and the null-conditional operator covers a document whose root has another name. I prefer this to an XPath query built from `tcClasse`, because a class name is data here, and type names can contain characters such as a backtick or a plus sign that mean something else, or nothing valid, in XPath. Comparing plain names avoids that, just as the loops do.

For the `_Control` check I keep `SelectSingleNode` and only drop the temporary. Switching it to the indexer would look more uniform, but the two differ when a file declares a default namespace: the unprefixed XPath name matches only elements in no namespace, while the indexer compares the name as written. Keeping the call means the test accepts and rejects exactly the nodes it does now.

Take a file whose root is `Apariencia` with children `demo.Panel`, `demo.Grid` and a second `demo.Panel`. Asking for `demo.Panel` gives the first of the two today, because the inner loop breaks on the first match, and the indexer also gives the first. Asking for `demo.Label` leaves `loNode` null today and gives null afterwards. With a root called `Otra`, the outer comparison never succeeds and the result is null; in the new form `doc["Apariencia"]` is null and the expression stops there. If the `demo.Panel` entry has no `_Control` child, the check returns null both before and after.

One difference exists on paper: the loops compare the name of any kind of node, so a processing instruction named like the class would be returned, whereas the indexer considers only elements. Such a node is not a style entry and could hold no `_Control`, so I accept that. The method keeps its signature and return type, and `doc.Load` still throws as before for a missing or malformed file. A test should pin down the first of two repeated entries, an absent class, a differently named root, and an entry without `_Control`.

@@ -461,10 +461,8 @@
 
             if (loNode != null)
                 {
-                XmlNode lcNode = null;
                 // A file node without a _Control child is neither returned nor cached.
-                lcNode = loNode.SelectSingleNode("_Control");
-                if (lcNode == null)
+                if (loNode.SelectSingleNode("_Control") == null)
                     return null;
                 
 
@@ -548,29 +546,12 @@
         /// <returns></returns>
         public static XmlNode _Get_XmlConfig_Node(string tcFitxer, string tcClasse)
             {
-            XmlNode loNode = null;
-
             XmlDocument doc = new XmlDocument();
             doc.Load(tcFitxer);
 
-            // Only the top-level Apariencia element is searched, and the first child whose name
-            // matches is returned.
-            foreach (XmlNode node in doc.ChildNodes)
-                {
-                if (node.Name == "Apariencia")
-                    {
-                    foreach (XmlNode Item in node.ChildNodes)
-                        {
-                        if (Item.Name == tcClasse)
-                            {
-                            loNode = Item;
-                            break;
-                            }
-                        }
-                    }
-                }
-
-            return loNode;
+            // Only the top-level Apariencia element is searched, and its first child element whose
+            // name matches is returned. If either one is missing, the result is null.
+            return doc["Apariencia"]?[tcClasse];
             }
 
         public static bool _CargarEstilo(Control toControl, string tcClaseBase, string tcNombreEstilo = "")
